The query_db test registers a single DB server with the one-digit id 7, so it would pass even if the agent ignored the serverid in the message and used whatever server it found first, or read only one digit of the id. Have the test show that the query runs on the server the message names when another server is registered beside it, including ids of more than one digit and ids that share digits. The existing checks on the returned row and the reported id must stay.

The test puts one row into DB_SERVER, with id 7, and sends a message whose serverid is 7DBServer. The comment at the end says the report gives the bare numeric id, so somewhere the agent takes the suffix off and looks the server up. With one row in the table that lookup has nothing to get wrong: picking the first server, or any server, gives the same result as picking the right one.

The one-digit id hides a second kind of mistake. If the suffix were cut off in a way that kept only the first or the last digit, 7DBServer would still come out as 7. With 12DBServer the same mistakes give 1 or 2. I have no sign that the agent does this; the point is that the present input cannot tell the difference, and sending a query to the wrong database server is a bad way to find out.

So the test needs two things: a second server in the table, and ids chosen so that a plausible misreading lands on that second server. I turn the fact into a theory taking serverId and otherServerId. The pair 7 and 70 keeps today's id and sets it next to a longer one that starts with it, which catches a prefix match. The pair 12 and 1 catches reading only the first digit, and 12 and 2 catches reading only the last. In both of the latter the other id is also the lower one, so taking the lowest id fails too.

The second server must not be able to give the right answer. If both rows held the same connection string, a query sent through the wrong one would still return orders and 42, and only the reported serverid could expose it. That id may simply be echoed from the message, in which case it would expose nothing. I therefore give the other server the same login name with a wrong password. A query sent through it should be refused, and the row assertions then have no values to read. That relies on the server behind StandIn checking passwords, which it probably does since ConnectionString takes one, but it still has to be confirmed. If it does not, the serverid assertion remains as the second line of defence.

For an example, take the pair 12 and 1. The present lines cannot express it: the message is fixed at 7DBServer and the expected value at "7". With the new lines the table holds servers 1 and 12, the message carries serverid='12DBServer', and the report must give "12" along with the same name, total and text values. An agent that read the id as 1 would connect with the wrong password or report "1". For 7 and 70 the message and the expected id are exactly what they are now, with one more server in the table.

I considered a separate test for the two-server case and decided against it. It would repeat the whole setup of database, central server and polling loop to change two numbers. I also leave the query text alone, because its escaped characters serve a different check, and varying both at once would make a failure harder to read.

Running the body several times should be safe. Each run asks for a new database and hands the central server a new folder, so a report from one case should not satisfy the next. The address is the same each time, so the cases depend on the server letting go of it when it stops; xunit runs the cases of one theory one after another, so they do not compete for it. The cost is two more passes through the polling loop, which I accept for the coverage.

@@ -14,25 +14,35 @@
     [Collection("Agent")]
     public class QueryDbTests
     {
-        // A query_db message from the central server runs its query on the DB server, and the
-        // rows reach the central server.
-        [Fact]
-        public void QueuedQueryRowsReachCentralServer()
+        // A query_db message from the central server runs its query on the DB server it names, and
+        // the rows reach the central server. Another DB server is registered beside it, and the
+        // ids share digits, so that an id read only in part leads to the wrong server:
+        // 70 starts with the id asked for, 1 is the first digit of 12 and 2 is its last.
+        [Theory]
+        [InlineData(7, 70)]
+        [InlineData(12, 1)]
+        [InlineData(12, 2)]
+        public void QueuedQueryRowsReachCentralServer(int serverId, int otherServerId)
         {
             string db = TestAgent.UseNewDatabase();
             Repository.Instance.CreateDBVersionOneOfOne(Guid.Empty.ToString(), string.Empty);
             TestAgent.UseNewBackUpFolder();
             // The account's key, in this test's own database: the agent polls only behind it.
             Repository.Instance.UpdateSetting("account_public_key", Guid.NewGuid().ToString());
+            // The other server has a wrong password, so a query sent through it by mistake should
+            // bring no row back.
             TestAgent.Execute(db, "insert into HOST_SERVER (id, display_name, ip, win_credential_type) values (1, 'web01', '127.0.0.1', 2);" +
-                "insert into DB_SERVER (id, host_id, display_name, connection_string, connection_string_type) values (7, 1, 'nanny', '" + StandIn.ConnectionString("sa", "Sa.Pass1") + "', 1)");
+                "insert into DB_SERVER (id, host_id, display_name, connection_string, connection_string_type) values (" +
+                otherServerId + ", 1, 'other', '" + StandIn.ConnectionString("sa", "Wrong.Pass1") + "', 1);" +
+                "insert into DB_SERVER (id, host_id, display_name, connection_string, connection_string_type) values (" +
+                serverId + ", 1, 'nanny', '" + StandIn.ConnectionString("sa", "Sa.Pass1") + "', 1)");
             CentralServer central = new CentralServer("http://127.0.0.1:19109/", TestAgent.NewFolder());
             central.Start();
             // serverid takes the form of the id plus "DBServer". The query text holds &lt; and
             // &amp;, which the XML parser turns into < and &, so the row's text attribute checks
             // that those characters survive the trip back as XML.
             File.WriteAllText(Path.Combine(central.MessagesFolder("agent-1"), "1.xml"),
-                "<MESSAGE action='query_db' serverid='7DBServer'><PROPERTY name='query'>SELECT 'orders' AS name, 42 AS total, 'WHERE a &lt; 3 AND b = \"x\" &amp; c' AS text</PROPERTY></MESSAGE>");
+                "<MESSAGE action='query_db' serverid='" + serverId + "DBServer'><PROPERTY name='query'>SELECT 'orders' AS name, 42 AS total, 'WHERE a &lt; 3 AND b = \"x\" &amp; c' AS text</PROPERTY></MESSAGE>");
             MessagePollingBusinessLogic polling = new MessagePollingBusinessLogic();
             Thread loop = new Thread(polling.StartPollingLoop);
             try
@@ -46,8 +56,8 @@
                 Assert.Equal("42", (string)row.Attribute("total"));
                 Assert.Equal("WHERE a < 3 AND b = \"x\" & c", (string)row.Attribute("text"));
                 // The report gives the bare numeric id, without the DBServer suffix the message
-                // used.
-                Assert.Equal("7", (string)report.Element("DATA").Attribute("serverid"));
+                // used. It is the whole id of the server asked for, not that of the other one.
+                Assert.Equal(serverId.ToString(), (string)report.Element("DATA").Attribute("serverid"));
             }
             finally
             {
